The packing tests prove less than they seem to. After a full unpack only some columns are compared, so an equipped row could come back with the wrong loadout and nothing would fail. The diff test makes a single hop, and sender and receiver use the very same old tables, so nothing shows that tables rebuilt from one diff can serve as the base for the next. We want every row and every column the fixtures set compared, and a run of several diffs covering first fill, changes, no change and full removal. Existing checks stay.

The full pack test ends with checks on chosen columns: possession 10 is read back as a tuple, and equipped row 20 is checked for its slot alone. That shows that the broad path works, but it is a sample. The equipped fixture row sets loadout 1, possession 10 and slot PrimaryWeapon, and two of those three values never take part in a comparison there.

A concrete case makes the gap plain. Suppose unpacking returned row 20 with loadout 0 while possession and slot were right. Under the present lines the final assert compares PrimaryWeapon with PrimaryWeapon and passes. With a whole-row comparison the expected tuple is (1, 10, PrimaryWeapon) and the actual one is (0, 10, PrimaryWeapon), so the test fails and the message shows which value is off.

The diff test has a second weakness, in its set-up more than in its asserts. It passes the one object before to Diff as the old copy and to Apply as the old copy. In real use the two sides probably do not share memory: the sender has the tables it last sent, and the receiver has whatever it built from earlier data. If Apply left its output slightly malformed as a base, for example with wrong ids behind a correct-looking row, a single hop would not show it.

So I want a helper that takes the two old copies separately. SendDiff receives sent, now and held: Diff works from sent to now, and Apply works from held. It keeps the arrangement the diff test has today, with a 4096-byte buffer, a separate TablePacker for each side, items given to both column patchers, and a fresh UserTables as the target. The existing test then passes before for both old copies, which is exactly what it does now, so its meaning does not shift.

I could instead write the chain out inline, repeating the packer set-up for each hop. With four hops that would bury the interesting part, namely which tables are old and which are new, under the same lines again and again. The helper also makes it hard to reuse a buffer by mistake, since each call allocates its own. I create new packers on every call as well; whether a TablePacker may be reused across diffs is a separate question, and I do not want this test to depend on the answer.

For the comparison I add AssertSameRows, which checks the ids of each table and then compares the rows by id. The ids are sliced to Count, in line with how the diff test already reads them. Checking ids first matters: looping over the expected rows alone would miss a surplus row on the receiving side. It relies on both sides keeping ids in the same order, which is probably so, as the present diff test already expects 10 and then 12 after a delete and an add.

I compare columns by name in tuples and do not lean on equality of the component types. How those types compare themselves still has to be checked elsewhere, and a tuple of plain values gives a readable failure in any case. The cost is that a column added later must also be added here. That seems acceptable, because the helper covers login, avatarUrl and sessionNum for accounts, account, item, amount and lease for possessions, and loadout, possession and slot for equipped rows, which are the columns the test data sets.

The new test walks through the life of a receiver. It starts with empty tables on both sides, so the first diff has to carry every row of before as an addition. The second hop adds account 2, replaces possession 11 and replaces equipped row 20. This is where the separate old copies earn their place: Diff reads before, while Apply reads the tables produced by the first hop.

Possession 11 is a good value to follow. After the second hop it must read account 2, item 6, amount 3, and a lease left at its default, which is Permanent. The existing diff test deletes that row, so it never sees it changed in place. Equipped row 20 likewise moves to loadout 2, possession 11 and slot Helmet, whereas in the existing diff test it is only carried over unchanged.

The third hop sends now against itself. Nothing differs, so the receiver must end with the same rows it had, and AssertSameRows must still hold. This is an easy case to get wrong, since a patch with no content might be read as an empty table set. The fourth hop goes from now to the empty tables, and every row must disappear.

For that last hop I compare the three counts with zero and do not call AssertSameRows. Whether a table that has never held a row already has an ids array is something I would have to check, and slicing it would fail if it has none. The counts say all that is needed once no rows are expected. I also make no claim about Version after Apply: the existing diff test does not state one, and the contract there should be confirmed before a test fixes it.

The asserts already in the two tests stay where they are, because their literal expectations are worth keeping: they catch a fault in the expected tables themselves, which comparing one table set with another could hide. AssertSameRows comes after them as the wider net. The header comment also has to change, since it says that Diff and Apply both read before, which stops being true once a chain of diffs runs on rebuilt tables.

@@ -3,8 +3,9 @@
  * copy to a new one applied on the receiving side, and the packing of a single Item field by
  * field. The constructor builds the shared fixtures. These are an item table that both packers'
  * column patchers are given, and a before set at Version 3 with one account, two possessions and
- * one equipped row. Diff and Apply both read before, so the receiver holds the same old copy the
- * sender diffed against.
+ * one equipped row. Diffs go through SendDiff, which takes the old copies of the sender and the
+ * receiver separately, so a chain of diffs can build on tables the receiver unpacked itself.
+ * AssertSameRows then compares whole tables, next to the literal checks in each test.
  */
 using Common;
 using ES;
@@ -32,6 +33,22 @@
 			before.equipped.Add(20, new Equipped { loadout = 1, possession = 10, slot = EquipmentSlot.PrimaryWeapon });
 		}
 
+		// Diffs now against sent, then applies the bits to held, the receiver's own old copy.
+		UserTables SendDiff(UserTables sent, UserTables now, UserTables held)
+		{
+			var buffer = new byte[4096];
+			var packer = new TablePacker();
+			packer.columnPatcher.items = items;
+			TableSetPacker.Diff(packer, sent, now, new BitPacker(buffer));
+
+			var receiver = new TablePacker();
+			receiver.columnPatcher.items = items;
+			var after = new UserTables();
+			// Apply builds the new state into an empty after from held plus the patch.
+			TableSetPacker.Apply(receiver, held, after, new BitPacker(buffer));
+			return after;
+		}
+
 		[Fact]
 		public void FullPackRoundTrips()
 		{
@@ -51,6 +68,7 @@
 			var p = after.possession.GetCopy(10);
 			Assert.Equal((1ul, 5ul, 2, LeaseKind.Lease), (p.account, p.item, p.amount, p.lease));
 			Assert.Equal(EquipmentSlot.PrimaryWeapon, after.equipped.GetCopy(20).slot);
+			AssertSameRows(before, after);
 		}
 
 		[Fact]
@@ -63,16 +81,7 @@
 			now.possession.Add(12, new Possession { account = 1, item = 5, amount = 1, lease = LeaseKind.Lease });
 			now.account.AddReplace(1, new Account { login = "trinity", avatarUrl = "", sessionNum = 3 });
 
-			var buffer = new byte[4096];
-			var packer = new TablePacker();
-			packer.columnPatcher.items = items;
-			TableSetPacker.Diff(packer, before, now, new BitPacker(buffer));
-
-			var receiver = new TablePacker();
-			receiver.columnPatcher.items = items;
-			var after = new UserTables();
-			// Apply builds the new state into an empty after from before plus the patch.
-			TableSetPacker.Apply(receiver, before, after, new BitPacker(buffer));
+			var after = SendDiff(before, now, before);
 
 			Assert.Equal(new ulong[] { 10, 12 }, after.possession.ids[..after.possession.Count]);
 			var p = after.possession.GetCopy(10);
@@ -86,6 +95,32 @@
 			// Equipped row 20 was never touched in now, yet after holds it, so rows unchanged
 			// since before are carried over by Apply.
 			Assert.Equal(10ul, after.equipped.GetCopy(20).possession);
+			AssertSameRows(now, after);
+		}
+
+		[Fact]
+		public void DiffsApplyOnTopOfReceivedTables()
+		{
+			// Both sides start with nothing, so the first diff adds every row.
+			var empty = new UserTables();
+			var held = SendDiff(empty, before, empty);
+			AssertSameRows(before, held);
+
+			var now = new UserTables();
+			now.Copy(before);
+			now.account.Add(2, new Account { login = "trinity", avatarUrl = "", sessionNum = 1 });
+			now.possession.AddReplace(11, new Possession { account = 2, item = 6, amount = 3 });
+			now.equipped.AddReplace(20, new Equipped { loadout = 2, possession = 11, slot = EquipmentSlot.Helmet });
+			held = SendDiff(before, now, held);
+			AssertSameRows(now, held);
+
+			// A diff without changes must keep the rows, not clear them.
+			held = SendDiff(now, now, held);
+			AssertSameRows(now, held);
+
+			// The last diff deletes every row.
+			held = SendDiff(now, empty, held);
+			Assert.Equal((0, 0, 0), (held.account.Count, held.possession.Count, held.equipped.Count));
 		}
 
 		[Fact]
@@ -110,5 +145,28 @@
 			// possessionLimit.
 			Assert.Equal((item.name, item.possessionLimit, item.slotMask), (copy.name, copy.possessionLimit, copy.slotMask));
 		}
+
+		// The ids are compared first, so a surplus row in actual fails as well as a missing one.
+		static void AssertSameRows(UserTables expected, UserTables actual)
+		{
+			Assert.Equal(expected.account.ids[..expected.account.Count], actual.account.ids[..actual.account.Count]);
+			foreach (var id in expected.account.ids[..expected.account.Count])
+			{
+				Account e = expected.account.GetCopy(id), a = actual.account.GetCopy(id);
+				Assert.Equal((e.login, e.avatarUrl, e.sessionNum), (a.login, a.avatarUrl, a.sessionNum));
+			}
+			Assert.Equal(expected.possession.ids[..expected.possession.Count], actual.possession.ids[..actual.possession.Count]);
+			foreach (var id in expected.possession.ids[..expected.possession.Count])
+			{
+				Possession e = expected.possession.GetCopy(id), a = actual.possession.GetCopy(id);
+				Assert.Equal((e.account, e.item, e.amount, e.lease), (a.account, a.item, a.amount, a.lease));
+			}
+			Assert.Equal(expected.equipped.ids[..expected.equipped.Count], actual.equipped.ids[..actual.equipped.Count]);
+			foreach (var id in expected.equipped.ids[..expected.equipped.Count])
+			{
+				Equipped e = expected.equipped.GetCopy(id), a = actual.equipped.GetCopy(id);
+				Assert.Equal((e.loadout, e.possession, e.slot), (a.loadout, a.possession, a.slot));
+			}
+		}
 	}
 }
